The parking scene always builds exactly ten levels and ten targets, each target fixed 20 units from its spawn, with the count written twice. Let whoever runs the example choose the number of levels and the target distance, keeping today's layout as the default.

CarParkingScene builds gms.AllLevels and gms.Targets from two separate Enumerable.Range(1, 10) calls. Level i gets a spawn at (10i, 0, 5), and target i is a root object at (10i, 0, 25). The comment there explains the 25: it is 20 units along z from the spawn. So two facts are buried in literals. The first is how many levels exist, and it is duplicated. The second is the spawn-to-target distance, and it only shows up as a precomputed z. Building a shorter scene or a longer approach means editing both ranges by hand and keeping them equal. GameManagerScript probably looks up AllLevels and Targets by the same level index, so a mismatch would put a level with no target in the scene.

I want one public static LevelCount that both ranges read, and a TargetDistance that the target position is computed from as 5 + TargetDistance. That way the target stays tied to the spawn's z instead of to a magic 25. I could have added a parameter to CarParkingScene, but Register hands that method to Engine.AddScene as a parameterless delegate and Program only calls Scenes.Register(). Static fields fit that shape. They are read when the scene is built, not when it is registered, so a value set after Register still applies at the next load. The defaults, 10 and 20, keep every position and array length exactly as they are now.

For example, with the defaults Level10's spawn is at (100, 0, 5) and Target10 is at (100, 0, 25), the same as today. With LevelCount 3 and TargetDistance 40, AllLevels and Targets each hold three entries, and Target2 sits at (20, 0, 45). A test should check that both arrays have LevelCount entries and that each target's z minus its spawn's z equals TargetDistance.

Edge cases: a LevelCount of 0 gives empty arrays, and a negative value makes Enumerable.Range throw when the scene loads. Fewer levels than the game's saved progress expects is the caller's problem, so I leave the default alone. The comments that state "20 units" and the count need updating, since both become defaults rather than constants.

@@ -7,6 +7,15 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels, each with one target, CarParkingScene builds. The scene is built on each
+    /// load, so a value set after Register takes effect at the next load of CarParkingScene.
+    /// </summary>
+    public static int LevelCount = 10;
+
+    /// <summary>How far along z each target sits from its level's spawn.</summary>
+    public static float TargetDistance = 20;
+
     /// <summary>
     /// Registration order sets the build indices. MainMenu is 0, the scene Commands.Start loads,
     /// and CarParkingScene is 1. LevelSelectionControllerScript loads CarParkingScene by name.
@@ -184,8 +193,8 @@
         gms.GameOverDialog = Obj("GameOverDialog", ui, false);
         // Level i is inactive under Levels, with a spawn child at (10i, 0, 5) turned 30i degrees
         // about y. For example, Level3 is array index 2, and its spawn is at (30, 0, 5) facing 90
-        // degrees.
-        gms.AllLevels = Enumerable.Range(1, 10).Select(i =>
+        // degrees. LevelCount sets how many there are, 10 by default.
+        gms.AllLevels = Enumerable.Range(1, LevelCount).Select(i =>
         {
             var level = Obj("Level" + i, levels, false);
             var spawn = Obj("Spawn" + i, level).transform;
@@ -195,11 +204,12 @@
         }).ToArray();
         gms.EmptyGameObjects = new GameObject[0];
         gms.Cars = cars;
-        // Target i is a root object at (10i, 0, 25), 20 units along z from spawn i.
-        gms.Targets = Enumerable.Range(1, 10).Select(i =>
+        // Target i is a root object TargetDistance units along z from spawn i, one per level; with
+        // the default of 20 it sits at (10i, 0, 25).
+        gms.Targets = Enumerable.Range(1, LevelCount).Select(i =>
         {
             var target = Obj("Target" + i).transform;
-            target.position = new Vector3(10 * i, 0, 25);
+            target.position = new Vector3(10 * i, 0, 5 + TargetDistance);
             return target;
         }).ToArray();
         gms.FadeIn = Obj("FadeIn", ui, false);
